A rebinding record holds the terminal before the change, the terminal after it, and the rebinding and confirmation times, but none of the rules that tie them together. Anyone who confirms a rebinding, undoes one, or asks which terminal a merchant had at a given moment must work it out by hand, and nothing stops a confirmation dated before the rebinding. The record should answer these questions itself, refuse steps that make no sense, and stamp who acted and when. Status and Version stay with the caller, and stored fields must not change.

The record is a plain bag of settable properties. Its class comment already describes behaviour: MerSnNo is the terminal bound before the change, MerNewSnNo the one bound after it, swapping them reverses the rebinding, and a null ConfirmTime means the rebinding is unconfirmed. None of that exists as code, so each place that needs one of these rules has to restate it.

The cost shows in a small example. Take a record with MerSnNo "T100", MerNewSnNo "T200" and ReBindTime 2024-03-01 09:00. Today a caller can assign ConfirmTime 2024-02-01 00:00 and the setter accepts it, leaving a confirmation a month older than the thing it confirms. UpdateDate and UpdateMan also keep their old values unless the caller remembers to set them.

With the new Confirm method the same attempt throws ArgumentOutOfRangeException and the record stays untouched, because every check runs before the first assignment. Calling it with 2024-03-01 15:00 and an operator name sets ConfirmTime to that time, and UpdateDate and UpdateMan follow from the same two arguments.

Confirm also refuses three states. A record that is already confirmed must not have its confirmation time silently overwritten. A record without a ReBindTime has nothing to confirm. A record whose two terminals are blank or identical describes no change at all. These are states of the object rather than bad arguments, so they raise InvalidOperationException.

The property setters stay as they are. Putting the checks inside the ConfirmTime setter would look tidy, but anything that fills the object property by property, such as a data mapper or a deserializer, would then depend on the order of assignment. Old rows with odd values could also stop loading. Explicit methods leave loading alone and give the rules to callers who ask for them.

I also want methods and not computed properties. The record probably goes through a mapper or a JSON serializer somewhere, and a get-only property such as IsConfirmed could turn up as an extra field in serialized output. A method does not, so the set of fields stays the same. The class comment says so, since the next person may be tempted to convert them.

The question of which terminal was bound at a moment needs both times. TerminalAt returns MerNewSnNo only when the record is confirmed and the moment is at or after ReBindTime; in every other case it returns MerSnNo. For the confirmed example, 2024-03-01 08:59 gives "T100" and 09:00 exactly gives "T200". The boundary belongs to the new terminal because ReBindTime is the start of the new binding.

Treating an unconfirmed rebinding as not yet effective is a choice, and I take it from the comment's distinction between confirmed and unconfirmed records. The effective moment is still ReBindTime and not ConfirmTime, so a late confirmation does not shift the date from which the new terminal counts. The method knows only this one record, so a later rebinding of the same merchant is outside its answer, and its comment has to state that.

A null ReBindTime needs no separate branch there. Comparing a DateTime with a null DateTime? using the greater-or-equal operator yields false, so a loaded record that is confirmed but has no rebinding time reports MerSnNo. That is the cautious answer, as nothing says when the change took effect.

Undoing a rebinding becomes CreateReversal, which returns a new record with the terminals swapped. For the example, reversing at 2024-03-05 10:00 gives MerSnNo "T200", MerNewSnNo "T100" and ReBindTime 2024-03-05 10:00, with ConfirmTime null. The reversal is itself a rebinding, so it must pass through Confirm like any other. The original is not modified, which keeps the history readable.

What the reversal carries over is deliberately narrow: merchant number and name, agent number and name, and product type. Id and Version start at 0 and Status keeps its default, since this is a new row. ChannelSerial, Remark and the numbered Field properties are left empty, because they probably describe the original request and copying them could attach a foreign serial to a new operation. A caller that needs them can set them afterwards.

Only a confirmed rebinding can be reversed, and not at a time earlier than its confirmation; an unconfirmed one has moved nothing, so there is nothing to undo. IsReversalOf is the matching question in the other direction: same merchant, mirrored terminals, and a ReBindTime no earlier than that of the other record. If either rebinding time is missing it answers false, since the order cannot be known. That means a reversal made from an old confirmed record with no ReBindTime will not be recognised as one, which I accept over guessing.

Status and Version are the two values I leave alone on purpose. Nothing here says what the Status numbers mean, and Version is a data version that the saving code may well compare or raise, so changing it in Confirm could count a save twice. Their comments now say that these methods do not set them. Times are compared as given, so callers should pass times on the same clock as the stored ones; DateTime comparison ignores Kind.

Tests should pin the boundaries: TerminalAt just before and exactly at ReBindTime, and the same moments while unconfirmed. Confirm should be tested at a time equal to ReBindTime, which is allowed, one tick earlier, which throws, and a second time, which throws and keeps the first ConfirmTime. A reversal of the example should satisfy IsReversalOf against its source while the source does not satisfy it against the reversal, and reversing the confirmed reversal should give "T100" to "T200" again.

@@ -5,9 +5,11 @@
     /// <summary>
     /// Internal copy of a rebinding record. It is the only shown record with an int Version and
     /// CreateMan/UpdateMan. Version defaults to 0 on a new object. MerSnNo is the terminal bound
-    /// before the change and MerNewSnNo the one bound after it, so swapping them on copy reverses
-    /// the rebinding. ReBindTime and ConfirmTime are both nullable, so an unconfirmed rebinding can
-    /// keep ConfirmTime null. It has both AgentNo and AgentName.
+    /// before the change and MerNewSnNo the one bound after it; CreateReversal swaps them to undo
+    /// the rebinding. ReBindTime and ConfirmTime are both nullable; a rebinding whose ConfirmTime
+    /// is null is unconfirmed, and Confirm settles it. It has both AgentNo and AgentName.
+    /// The rebinding rules are methods, not properties, so that they never become extra fields
+    /// when the record is stored or serialized.
     /// </summary>
     public class ChangeBindRecord
     {
@@ -28,12 +30,12 @@
         public int QueryCount { get; set; }
 
         /// <summary>
-        /// Status
+        /// Status. Left to the caller: Confirm and CreateReversal do not set it.
         ///</summary>
         public int Status { get; set; }
 
         /// <summary>
-        /// 数据版本
+        /// 数据版本. Left to the caller: Confirm and CreateReversal do not set it.
         ///</summary>
         public int Version { get; set; }
 
@@ -58,6 +60,15 @@
         public string UpdateMan { get; set; }
 
         /// <summary>
+        /// Stamps who changed the record and when
+        ///</summary>
+        private void MarkUpdated(DateTime time, string man)
+        {
+            UpdateDate = time;
+            UpdateMan = man;
+        }
+
+        /// <summary>
         /// SeoTitle
         ///</summary>
         public string SeoTitle { get; set; }
@@ -108,16 +119,49 @@
         public string ChannelSerial { get; set; }
 
         /// <summary>
-        /// ReBindTime
+        /// ReBindTime, the start of the binding to MerNewSnNo
         ///</summary>
         public DateTime? ReBindTime { get; set; }
 
         /// <summary>
-        /// ConfirmTime
+        /// ConfirmTime, null while the rebinding is unconfirmed
         ///</summary>
         public DateTime? ConfirmTime { get; set; }
 
         /// <summary>
+        /// Whether the rebinding has been confirmed
+        ///</summary>
+        public bool IsConfirmed()
+        {
+            return ConfirmTime.HasValue;
+        }
+
+        /// <summary>
+        /// Confirms the rebinding once, at or after ReBindTime, and stamps UpdateDate and UpdateMan
+        ///</summary>
+        public void Confirm(DateTime time, string man)
+        {
+            if (IsConfirmed())
+            {
+                throw new InvalidOperationException("The rebinding is already confirmed.");
+            }
+            if (!ReBindTime.HasValue)
+            {
+                throw new InvalidOperationException("The rebinding has no ReBindTime.");
+            }
+            if (!HasTerminalChange())
+            {
+                throw new InvalidOperationException("The rebinding does not change the terminal.");
+            }
+            if (time < ReBindTime.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), "A rebinding cannot be confirmed before ReBindTime.");
+            }
+            ConfirmTime = time;
+            MarkUpdated(time, man);
+        }
+
+        /// <summary>
         /// Remark
         ///</summary>
         public string Remark { get; set; }
@@ -128,6 +172,16 @@
         public string MerNewSnNo { get; set; }
 
         /// <summary>
+        /// Whether both terminals are known and differ from each other
+        ///</summary>
+        public bool HasTerminalChange()
+        {
+            return !string.IsNullOrWhiteSpace(MerSnNo)
+                && !string.IsNullOrWhiteSpace(MerNewSnNo)
+                && MerSnNo != MerNewSnNo;
+        }
+
+        /// <summary>
         /// 产品类型
         ///</summary>
         public string ProductType { get; set; }
@@ -138,6 +192,15 @@
         public string MerSnNo { get; set; }
 
         /// <summary>
+        /// The terminal bound at the given moment, as far as this record alone can tell.
+        /// An unconfirmed rebinding, or one without ReBindTime, still counts as MerSnNo.
+        ///</summary>
+        public string TerminalAt(DateTime moment)
+        {
+            return IsConfirmed() && moment >= ReBindTime ? MerNewSnNo : MerSnNo;
+        }
+
+        /// <summary>
         /// 商户名称
         ///</summary>
         public string MerName { get; set; }
@@ -151,5 +214,53 @@
         /// 商户编号
         ///</summary>
         public string MerNo { get; set; }
+
+        /// <summary>
+        /// Creates the unconfirmed rebinding that moves the merchant back to MerSnNo.
+        /// This record is not changed.
+        ///</summary>
+        public ChangeBindRecord CreateReversal(DateTime time, string man)
+        {
+            if (!IsConfirmed())
+            {
+                throw new InvalidOperationException("Only a confirmed rebinding can be reversed.");
+            }
+            if (!HasTerminalChange())
+            {
+                throw new InvalidOperationException("The rebinding does not change the terminal.");
+            }
+            if (time < ConfirmTime.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), "A rebinding cannot be reversed before ConfirmTime.");
+            }
+            var reversal = new ChangeBindRecord
+            {
+                CreateDate = time,
+                CreateMan = man,
+                AgentNo = AgentNo,
+                AgentName = AgentName,
+                MerNo = MerNo,
+                MerName = MerName,
+                ProductType = ProductType,
+                MerSnNo = MerNewSnNo,
+                MerNewSnNo = MerSnNo,
+                ReBindTime = time
+            };
+            reversal.MarkUpdated(time, man);
+            return reversal;
+        }
+
+        /// <summary>
+        /// Whether this rebinding undoes the earlier one; false if either ReBindTime is missing
+        ///</summary>
+        public bool IsReversalOf(ChangeBindRecord earlier)
+        {
+            return earlier != null
+                && HasTerminalChange()
+                && MerNo == earlier.MerNo
+                && MerSnNo == earlier.MerNewSnNo
+                && MerNewSnNo == earlier.MerSnNo
+                && ReBindTime >= earlier.ReBindTime;
+        }
     }
 }
